Saving settings through the JSON settings service takes one call per setting, because every setter accepts a single name and a single value. A client that stores a whole settings form must send a string of requests and cope when some never arrive.

Let a client write several settings in one call for the application, user, user-and-application and site namespaces, with the same plain, integer and floating-point flavours each namespace offers today. Names and values that do not pair up must be refused before anything is written. Existing calls stay as they are, and encrypted site settings remain single.

The setters of this service all have the same shape. They take an application id, one value name and one value, and pass them straight to the facade. SetUserSetting makes a single call to SettingsFacade.SetUserSetting, SetSiteSetting does the same for the site namespace and then returns true, and the application and combined setters follow suit. No setter here accepts more than one name, so the number of requests a client sends equals the number of settings it wants to store.

That is awkward for the job the service does. Settings are rarely changed singly: a client usually gathers a handful of them and saves them together. With ten changed values it makes ten requests, and if the connection drops after the fourth, it has to work out for itself which six are missing. The server never learns that the ten belonged together, so it has no chance to check them as a group.

What I want is one request that carries a list of names and a list of values. I keep the lists parallel, a string array for the names and an array for the values, rather than a single object whose members are the settings. An object would need a type for the JSON library to map, and its numbers would arrive in whatever form the library picks. Parallel arrays keep the element type in the signature, which is what the integer and floating-point setters already do for one value.

The typed flavours matter for that reason. The present code has SetUserSettingFloat with a double next to SetUserSetting with an object, and both bodies read the same. The only difference is the declared parameter type, so the separate methods probably exist because a number bound to object does not reach the facade as a plain int or double. A batch that only took object[] would bring that problem back, so I offer int[] and double[] versions too.

I follow what each namespace has now. Application, user and site have plain, integer and floating-point setters, so they get three batch calls each. The combined user and application namespace has a plain and an integer setter and then its region ends, so it gets two. Adding a floating-point flavour there would be a separate decision about that namespace, not part of writing several settings together. The encrypted text setter for the site namespace also stays single, since its argument is text to be encrypted and not an ordinary value.

The new calls need names of their own. JSON-RPC clients address a method by its name, and overloads sharing one name would probably be rejected or be ambiguous when the service is described. So I use SetUserSettingValues, SetUserSettingValuesInt and SetUserSettingValuesFloat, and the same pattern for the other namespaces. The existing methods keep their names, parameters and results, so a client that saves one setting at a time notices nothing.

The application setters take a groupName that their bodies never use: only appId, valueName and value go to the facade. The sibling online service treats groupName the same way in its GetApplicationSetting. I leave that parameter out of the application batch calls, because a new call should not ask for something it then ignores. The single setters keep it, since clients pass it today.

Inside each batch method I loop and call the same facade method that the single setter calls. I considered a shared helper that takes a callback and boxes every value as object, which would save a few loops. The drawback is that the facade may have overloads by value type, and boxing would then silently pick a different one than the single integer setter picks. With values[i] typed as int or double, the call binds as it does in the single method.

The check on the lists does belong in one place. CheckSettingBatch takes the names and any Array, refuses a missing list with an ArgumentNullException, and refuses unequal lengths with an ArgumentException that states both counts. It runs before the loop, so a malformed batch writes nothing. Array and the exception types come from System, which is why that namespace is now imported. The helper is private and carries no JsonRpcMethod attribute, so it does not become a remote call.

Take a client storing "width" as 800 and "height" as 600 for a user in application 7. Today it calls the integer setter twice, and each call leads to one facade call. With the new method it sends the names "width" and "height" with the values 800 and 600 once, the lengths are both 2, and the loop makes SetUserSetting(7, "width", 800) and then SetUserSetting(7, "height", 600). The stored outcome should be the same, with one request instead of two.

Now take a faulty batch with the names "a", "b" and "c" but only the values 1 and 2. Today there is no such request; a client pairing the lists itself would write two settings and then stumble on the third. Under the new lines the lengths are 3 and 2, so the call fails with a message that begins "Got 3 value names but 2 values." and none of the three is touched.

A few cases at the edges are worth settling. Two empty arrays pass the check and the loop does nothing, so the call succeeds quietly. A name that appears twice is written twice, in order, so the later value should stand. A null inside object[] goes to the facade just as a null value does in the single setter, and I add no opinion of my own about it.

The batch is not a transaction. If the facade throws on the third of five settings, the exception reaches the caller and the first two are not undone. I see no rollback offered by the calls I use, and reading old values back in order to restore them would add races of its own. So I state this in the remarks of the plain batch setter of each namespace, and the up-front check removes the failure that can be foreseen. The site calls return true after the loop, like the single site setters, so a failure there shows up as an error and never as false.

A test should substitute the facade, which the protected virtual property allows, and record the calls it receives. It should pin that names and values arrive paired and in order, that integers and doubles arrive as such, that unequal or missing lists raise the exception with zero recorded calls, and that a failure in the middle leaves exactly the earlier calls recorded. One request through the actual JSON handler is also worth having, to confirm that int[], double[] and object[] bind as expected, because that part rests on the library and still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 using Privitix.Json.Rpc;
 using Privitix.Directory;
 using Privitix.Serialization;
@@ -55,6 +57,26 @@
             this.SettingsFacade.SetApplicationSetting(appId, valueName, value);
 		}
 
+		/// <summary>
+		/// Sets several settings in the application namespace with one call.
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <remarks>
+		/// The settings are written one by one, if one fails those before it are not rolled back
+		/// </remarks>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public void SetApplicationSettingValues(int appId, string[] valueNames, object[] values)
+		{
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetApplicationSetting(appId, valueNames[i], values[i]);
+			}
+		}
+
 
 		/// <summary>
 		/// Sets a integer number setting from the application namespace
@@ -81,6 +103,40 @@
 		{
             this.SettingsFacade.SetApplicationSetting(appId, valueName, value);
 		}
+
+		/// <summary>
+		/// Sets several settings in the application namespace with one call (integer specific).
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public void SetApplicationSettingValuesInt(int appId, string[] valueNames, int[] values)
+		{
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetApplicationSetting(appId, valueNames[i], values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sets several settings in the application namespace with one call (floating point specific).
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public void SetApplicationSettingValuesFloat(int appId, string[] valueNames, double[] values)
+		{
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetApplicationSetting(appId, valueNames[i], values[i]);
+			}
+		}
         
 		/// <summary>
 		/// Removes a setting from the application namespace
@@ -133,6 +189,26 @@
 		}
 
 		/// <summary>
+		/// Sets several settings in the user namespace with one call.
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <remarks>
+		/// The settings are written one by one, if one fails those before it are not rolled back
+		/// </remarks>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public void SetUserSettingValues(int appId, string[] valueNames, object[] values)
+		{
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetUserSetting(appId, valueNames[i], values[i]);
+			}
+		}
+
+		/// <summary>
 		/// Sets an specific setting in the user namespace (integer specific)
 		/// </summary>
 		/// <param name="appId">The application id</param>
@@ -156,6 +232,40 @@
 		public void SetUserSettingFloat(int appId, string valueName, double value)
 		{
             this.SettingsFacade.SetUserSetting(appId, valueName, value);
+		}
+
+		/// <summary>
+		/// Sets several settings in the user namespace with one call (integer specific).
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public void SetUserSettingValuesInt(int appId, string[] valueNames, int[] values)
+		{
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetUserSetting(appId, valueNames[i], values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sets several settings in the user namespace with one call (floating point specific).
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public void SetUserSettingValuesFloat(int appId, string[] valueNames, double[] values)
+		{
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetUserSetting(appId, valueNames[i], values[i]);
+			}
 		}
 
 		/// <summary>
@@ -200,6 +310,26 @@
             this.SettingsFacade.SetUserAndAppSetting(appId, valueName, value);
         }
 
+		/// <summary>
+		/// Sets several settings in the user or application namespace with one call.
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <remarks>
+		/// The settings are written one by one, if one fails those before it are not rolled back
+		/// </remarks>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public void SetUserAndAppSettingValues(int appId, string[] valueNames, object[] values)
+		{
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetUserAndAppSetting(appId, valueNames[i], values[i]);
+			}
+		}
+
         /// <summary>
 		/// Sets an specific setting in the user or application namespace (integer specific)
 		/// </summary>
@@ -210,6 +340,23 @@
 		public void SetUserAndAppSettingInt(int appId, string valueName, int value)
 		{
             this.SettingsFacade.SetUserAndAppSetting(appId, valueName, value);
+		}
+
+		/// <summary>
+		/// Sets several settings in the user or application namespace with one call (integer specific).
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public void SetUserAndAppSettingValuesInt(int appId, string[] valueNames, int[] values)
+		{
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetUserAndAppSetting(appId, valueNames[i], values[i]);
+			}
 		}
         
 
@@ -261,6 +408,28 @@
             this.SettingsFacade.SetSiteSetting(appId, valueName, value);
             return bRetVal;
         }
+
+		/// <summary>
+		/// Sets several settings in the site namespace with one call.
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <remarks>
+		/// The settings are written one by one, if one fails those before it are not rolled back
+		/// </remarks>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public bool SetSiteSettingValues(int appId, string[] valueNames, object[] values)
+		{
+			bool bRetVal = true;
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetSiteSetting(appId, valueNames[i], values[i]);
+			}
+			return bRetVal;
+		}
 
         /// <summary>
         /// Sets a specific encrypted text setting in the site namespace
@@ -305,6 +474,44 @@
         }
 
 		/// <summary>
+		/// Sets several settings in the site namespace with one call (integer specific).
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public bool SetSiteSettingValuesInt(int appId, string[] valueNames, int[] values)
+		{
+			bool bRetVal = true;
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetSiteSetting(appId, valueNames[i], values[i]);
+			}
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Sets several settings in the site namespace with one call (floating point specific).
+		/// Nothing is written if the names and values do not pair up
+		/// </summary>
+		/// <param name="appId">The application id</param>
+		/// <param name="valueNames">The value names</param>
+		/// <param name="values">The new values, one for each name</param>
+		[JsonRpcMethod]
+		public bool SetSiteSettingValuesFloat(int appId, string[] valueNames, double[] values)
+		{
+			bool bRetVal = true;
+			CheckSettingBatch(valueNames, values);
+			for (int i = 0; i < valueNames.Length; i++)
+			{
+				this.SettingsFacade.SetSiteSetting(appId, valueNames[i], values[i]);
+			}
+			return bRetVal;
+		}
+
+		/// <summary>
 		/// Removes a setting from the site namespace
 		/// </summary>
 		/// <param name="appId">The application id</param>
@@ -347,6 +554,30 @@
 		}		
 		#endregion
 
+
+        /// <summary>
+        /// Checks that the names and values of a batch pair up, so that a malformed
+        /// batch is refused before any of its settings is written
+        /// </summary>
+        /// <param name="valueNames">The value names</param>
+        /// <param name="values">The new values, one for each name</param>
+        private static void CheckSettingBatch(string[] valueNames, Array values)
+        {
+            if (valueNames == null)
+            {
+                throw new ArgumentNullException("valueNames");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (valueNames.Length != values.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Got {0} value names but {1} values.", valueNames.Length, values.Length),
+                    "values");
+            }
+        }
 
         protected virtual SettingsFacade SettingsFacade
         {
